Confirming the R&D or investment window with a value that is not a number, such as an empty or mistyped field, throws an exception. The camera has already been reset by then, and the decision is never recorded. The confirm buttons should reject such input cleanly, show a usable value again and keep the window open.

Both confirm handlers, btnnirSend and btnInvestSend, call ResCamPos and then store float.Parse of the string field (nir or invest) into the firm data. Those strings are not always produced by the code. The scrollbar and the toggle buttons write well-formed numbers, but the toggle handlers themselves treat the fields as possibly unparsable: every toggle uses float.TryParse and falls back to "0" or the button amount. That suggests the fields can hold free text, probably from a text input. float.Parse throws a FormatException on such text. The handler then stops partway: the camera has already been reset, but isset stays false, disp is not advanced and onWndDisable is never called.

I want the confirm handlers to follow the same defensive convention as the toggles. I check with float.TryParse into the shared outz field before touching anything else. If parsing fails, I set the field back to "0" so the window shows a valid value, and I return without resetting the camera or marking the step as set. The player stays in the same window and can pick a value again. I considered silently sending 0 instead. That would commit a decision the player never made, so I prefer to keep the window open. When parsing succeeds, I store the already-parsed outz instead of parsing a second time.

The click sound still plays before the check, which is harmless. For valid input nothing changes: the same value is stored, isset[4] or isset[3] becomes true, and the disp/nextdisp logic and onWndDisable run as before. The mark window's send handler does not live in this part of the class. It probably has the same pattern and should be checked separately.

Examples: with nir equal to "2500", both versions store 2500 and close the window. With nir equal to "" or "12a", the present code throws out of btnnirSend after ResCamPos. The new code sets nir to "0", leaves the camera alone and returns, with isset[4] still false. A test should pin down both cases for each window, including that the stored firm value is left untouched on bad input.

@@ -145,8 +145,13 @@
 		{
 			click5.GetComponent<AudioSource> ().Play ();  
 		}
+		if (!float.TryParse (nir, out outz)) 
+		{
+			nir = "0";
+			return;
+		}
 		ResCamPos ();
-		GD.Gamez._Period [activeperiod]._Firm [nfirm]._FirmData.nir = float.Parse (nir);
+		GD.Gamez._Period [activeperiod]._Firm [nfirm]._FirmData.nir = outz;
 		isset [4] = true;
 		if (nextdisp != disp) {
 			disp = nextdisp;
@@ -292,8 +297,13 @@
 		{
 			click5.GetComponent<AudioSource> ().Play ();  
 		}
+		if (!float.TryParse (invest, out outz)) 
+		{
+			invest = "0";
+			return;
+		}
 		ResCamPos ();
-		GD.Gamez._Period [activeperiod]._Firm [nfirm]._FirmData.invest = float.Parse (invest);
+		GD.Gamez._Period [activeperiod]._Firm [nfirm]._FirmData.invest = outz;
 		isset [3] = true;
 
 		if (nextdisp != disp) {
